When daily task data and the game's configuration disagree, the daily task menu hides it. A task whose id has no template, or whose state belongs to no display group, simply does not appear. A reward with no matching icon keeps whatever icon the slot already had. A side task with no template, or with no slot to go in, ends in a bare exception that names neither. Please have the menu write log messages that identify the task and the mismatch in each case, so bad data can be traced. What the player sees should not change.

The daily task menu joins two sources that can drift apart: the player's task records and the template tables. Where they disagree, the present code either drops something quietly or fails with an exception that says nothing about the data. Both are hard to trace back, because the symptom is a missing row or a wrong icon and the cause is one id in a table. So I want messages at the points where the mismatch is actually known, each carrying the ids involved.

The quietest case is the list fill. Each group is built by filtering the template list with taskIds.Contains(p.id), so an id with no template yields no element and no complaint. The comment in fillListDailyTaskItemInfo even states that unknown states and ids without a template are left out. That is reasonable behaviour for the player, but it means a record can vanish between the server data and the screen without leaving a trace.

Take a record with id 4102 in state Unfinished, and suppose no template has that id. Under the present lines it contributes nothing to ListDailyTaskItemInfo and the log stays empty. Under the new lines the list comes out the same, and one warning reads "DailyTaskController: daily tasks left out of the list: [id 4102, state Unfinished, no template]". If the template exists but the state is outside the three groups, the reason becomes "state has no group" and the printed state shows which value it was.

I check each record directly rather than comparing the finished list with the input. A comparison by id would say only that something is missing, while the direct check also says why. It also behaves properly if two records ever share an id and only one has an unusual state. Records with id -1 stay out of the message, because the existing comment treats them as deliberately skipped and warning about them would only be noise.

The check belongs at the end of the fill, inside the block that already requires ListDailyTaskInfo to be non-null, so it needs no guard of its own. I collect every left-out record into one StringBuilder and log once per fill. The menu probably rebuilds whenever fresh task data arrives, and a warning per record on each rebuild would soon bury other output. The same bad record will still be reported again on a later rebuild, which I accept: remembering what was already reported would mean keeping state for little gain.

The side reward panel has two softer mismatches. The inner switch on the attribute type covers a fixed set of cases and has no default, so an unmapped type leaves the slot's sprite alone. The item branch does the same when itemSample is null. Suppose task 4102 sits in slot 1 with prop_rewards of "99,50", and 99 is not one of the mapped types. Today the slot silently keeps its old icon. With the new default branch it still keeps that icon, but a warning names task 4102, slot 1 and the whole string "99,50". I print the raw string because that is what someone will search for in the table. In the item branch the useful value is rewardArr[0], the item id that found no template.

The harder failures are at the top of the loop over the side tasks. Find can return null for dateTemplete, and GetChild(i) fails when the grid has too few children. I log both as errors, since the iteration cannot complete in either state, and I log just before the code that fails. With i equal to 3 and only three reward slots, the present line throws from GetChild with no mention of the task. The new lines first report the task id, slot 3, and the number of reward slots and side rows, and then the same exception follows.

I considered skipping the bad entry with a continue instead of letting it throw. That would change what the menu does: a partially filled panel would appear where today the rebuild stops, and a half-working screen can hide the configuration error for longer. Whether that is preferable is a separate decision, and this work is only about making the cause readable. For the same reason the icon cases gain no placeholder sprite.

Nothing outside the class needs to move. The main menu attaches this controller, another menu button navigates to it, and PlayerTaskInfo reads its TabType; none of those touch the new private method or the changed branches. One thing still has to be checked: whether DailyTaskState has a legitimate value outside the three groups. If it does, the warning will show up in normal play and that value should be exempted, as id -1 is.

A test should pin down that consistent data produces no message at all, and that a fill with two left-out records produces exactly one warning naming both, with the right reason for each. It should also confirm that ListDailyTaskItemInfo has the same contents and order as before, that an unmapped reward type leaves the sprite untouched, and that a missing side template still throws after its error is logged.

@@ -381,6 +381,18 @@
         {
             DailyTaskInfo taskInfo = GameSystem.Instance.PlayerInfo.PlayerTaskInfo.LeftDailyTaskInfoList[i];
             t_daily_quest_templete dateTemplete = GameSystem.Instance.ResourseManager.BaseData.t_daily_quest_templete_List.Find(p => (p.id == taskInfo.DailyTaskID));
+            // Either problem below still throws later in this iteration; the messages name the task
+            // and the slot, which the bare exception does not.
+            if (dateTemplete == null)
+            {
+                Debug.LogError(string.Format("DailyTaskController: side task {0} in slot {1} has no daily task template", taskInfo.DailyTaskID, i));
+            }
+            if (i >= this._gridShowReward.transform.childCount || i >= this._gridRewardItemList.transform.childCount)
+            {
+                Debug.LogError(string.Format("DailyTaskController: side task {0} needs slot {1}, but there are {2} reward slots and {3} side rows",
+                    taskInfo.DailyTaskID, i, this._gridShowReward.transform.childCount, this._gridRewardItemList.transform.childCount));
+            }
+
             //更换图标
             Transform item = this._gridShowReward.transform.GetChild(i);
             // A non-empty item_rewards makes this an item reward; otherwise the icon and amount
@@ -417,6 +429,10 @@
                             case PlayerAttributeType.Exp:
                                 item.GetComponent<UISprite>().spriteName = "IconExp";
                                 break;
+                            default:
+                                Debug.LogWarning(string.Format("DailyTaskController: task {0} in slot {1} has prop_rewards \"{2}\", whose type has no icon; the slot keeps its current one",
+                                    dateTemplete.id, i, dateTemplete.prop_rewards));
+                                break;
                         }
                     }
                     break;
@@ -427,7 +443,14 @@
                         // sprite name; if no item template matches, the sprite is left unchanged.
                         t_item_templete itemSample =GameSystem.Instance.ResourseManager.BaseData.t_item_templete_List.Find(p => p.id == int.Parse(rewardArr[0]));
                         if (itemSample != null)
+                        {
                             item.GetComponent<UISprite>().spriteName = itemSample.res_id;
+                        }
+                        else
+                        {
+                            Debug.LogWarning(string.Format("DailyTaskController: task {0} in slot {1} rewards item {2}, which has no item template; the slot keeps its current icon",
+                                dateTemplete.id, i, rewardArr[0]));
+                        }
                     }
                     break;
             }
@@ -453,7 +476,8 @@
     {
         // Three groups are appended in turn: claimable (NoReceive), then Unfinished, then claimed
         // (Receive). Within each group, task_type runs descending, then sequence_id ascending.
-        // Records with ID -1, states outside these three, and ids with no template are left out.
+        // Records with ID -1, states outside these three, and ids with no template are left out;
+        // logLeftOutDailyTasks reports the last two.
         // E.g. A Unfinished, B NoReceive, C Receive gives B, A, C.
         if (GameSystem.Instance.PlayerInfo.PlayerTaskInfo.ListDailyTaskInfo != null)
         {
@@ -478,8 +502,41 @@
             this.ListDailyTaskItemInfo.AddRange(GameSystem.Instance.ResourseManager.BaseData.t_daily_quest_templete_List.Where(p => taskIds.Contains(p.id)).OrderByCustom(
             (x, y) => y.task_type.CompareTo(x.task_type),
             (x, y) => x.sequence_id.CompareTo(y.sequence_id)).ToList());
-        }
-
+
+            this.logLeftOutDailyTasks();
+        }
+
+    }
+
+    /// <summary>
+    /// Logs one warning per fill that names every record fillListDailyTaskItemInfo had to leave out.
+    /// </summary>
+    private void logLeftOutDailyTasks()
+    {
+        StringBuilder builder = new StringBuilder();
+        foreach (var info in GameSystem.Instance.PlayerInfo.PlayerTaskInfo.ListDailyTaskInfo)
+        {
+            // ID -1 is skipped on purpose, so it is not reported.
+            if (info.DailyTaskID == -1)
+            {
+                continue;
+            }
+
+            bool hasTemplate = GameSystem.Instance.ResourseManager.BaseData.t_daily_quest_templete_List.Any(p => p.id == info.DailyTaskID);
+            bool hasGroup = info.DailyTaskState == DailyTaskState.NoReceive
+                || info.DailyTaskState == DailyTaskState.Unfinished
+                || info.DailyTaskState == DailyTaskState.Receive;
+            if (!hasTemplate || !hasGroup)
+            {
+                builder.Append(string.Format(" [id {0}, state {1}, {2}]", info.DailyTaskID, info.DailyTaskState,
+                    hasTemplate ? "state has no group" : "no template"));
+            }
+        }
+
+        if (builder.Length > 0)
+        {
+            Debug.LogWarning("DailyTaskController: daily tasks left out of the list:" + builder.ToString());
+        }
     }
 
     /// <summary>
